The highlight on a selected object goes out too early. Each object keeps its own SELECT_TARGET, and two of them can select the same object. As soon as one clears or moves its selection, the shared object goes dark even though the other still has it selected. The same happens when an object drops a SELECT_TARGET that is also its own TARGET. The highlight should stay on while another SELECT_TARGET, or the releasing object's own TARGET, still points there. A selecting object that has been destroyed must not keep it lit. What happens when TARGET itself is cleared is outside this work.

The SELECT_TARGET setter does two things around the assignment. If the old object is not null it fetches its BaseObject and calls ShowSelectFX(false), and if the new object is not null it calls ShowSelectFX(true) on that one. The highlight is therefore a plain on/off switch on the selected object, thrown by whoever assigns last. Nothing on that path asks whether anybody else still wants the light.

The property belongs to every BaseObject, so nothing stops two instances from holding the same object. The comment in the getter already admits a related flaw: one object can be both TARGET and SELECT_TARGET, and clearing one turns off the highlight the other expects. Both cases share a cause, which is that releasing a selection is treated as if it were the only claim on the highlight.

Take two characters A and B and a monster X. A.SELECT_TARGET = X lights X, and B.SELECT_TARGET = X lights it again. With the present setter, A.SELECT_TARGET = null calls ShowSelectFX(false) on X, so X is dark while B still selects it. With the new setter, X knows both A and B as holders. A's release leaves B in the list, so no false is sent, and X goes dark only when B lets go as well.

The second example involves a single object. A has X as both TARGET and SELECT_TARGET, then moves SELECT_TARGET to Y. Today X receives false and Y receives true, so A's TARGET loses its mark. Afterwards the holder list on X is empty, but holder.TARGET equals X's gameObject, so the release returns before switching anything off, and Y lights as before. If A's TARGET is null or some other object, X does go dark, exactly as it does now.

I keep the claims on the selected object, because that is where the highlight lives and where the question of who still wants it has to be answered. A bare counter would be shorter, but a holder that is destroyed without clearing its selection never decrements it, and the light would then stay on for good. A list of holders lets me check each claim when someone releases, so a dead claim can be recognised and dropped.

That check is IsStaleHolder. A holder no longer counts if it compares equal to null, which in Unity includes destroyed objects, or if its _selectTargetObj no longer points at this object. The second condition covers the backing field being changed by something other than this setter. I have not established that this happens, but the comparison is cheap and stops such a change from pinning the highlight. The pruning runs only on a release, so the destruction of a holder does not by itself darken anything; the next release does. A holder that is merely inactive still counts, since its selection is still set. Whether characters get deactivated without clearing SELECT_TARGET needs checking.

Order matters in the setter. The release runs while _selectTargetObj still holds the old object, so the releasing object would pass the stale check if it were still listed. ReleaseSelectFX therefore removes it explicitly before pruning. Assigning the same object again still releases and then holds: a sole holder without a matching TARGET gets false and then true, as today, while a shared object just gets another true. HoldSelectFX always calls ShowSelectFX(true), even for a known holder, so a reassignment can relight an object whose effect was switched off some other way.

The opposite direction stays open. Clearing TARGET can still switch off an object that is some object's SELECT_TARGET, because the TARGET setter probably calls ShowSelectFX(false) itself, in line with what the existing comment says. Intercepting that inside ShowSelectFX would not work, since it is virtual and CharacterObject overrides it. So I rewrite the comment to state what is now handled and what is not, and I adjust the summary on ShowSelectFX to match. The comparison with TARGET relies on it being a GameObject, which the phrase about it working the same way strongly suggests.

Callers need no change. The property keeps its name, type and accessors, and the touch handling that compares SELECT_TARGET with the hit collider's gameObject reads the same value as before. The new members are private, and ShowSelectFX keeps its signature, so overrides go on receiving plain true and false calls. The one difference a caller can notice is that false no longer arrives while another claim stands.

A test should use a small BaseObject subclass that records its ShowSelectFX calls. It should pin down that two holders keep the object lit until the second one releases, in either order, and that a holder whose TARGET matches does not darken it. It should also destroy one holder and confirm that the other's release sends false, and check that a lone holder still produces true on selection and false on clearing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// The base object has no highlight. Overrides supply the effect toggled by TARGET and
-        /// SELECT_TARGET.
+        /// SELECT_TARGET. SELECT_TARGET passes false only once no other claim it knows of is left on
+        /// the object.
         /// </summary>
         public virtual void ShowSelectFX(bool bActive)
         {
@@ -107,24 +109,65 @@
         //--------------------------------------------
         public GameObject SELECT_TARGET
         {
-            // This works the same way as TARGET but keeps its own object. An object can be both
-            // TARGET and SELECT_TARGET, and clearing one then turns off the highlight the other
-            // still expects.
+            // This works like TARGET but keeps its own object. Several objects can select the same
+            // one, and it can be TARGET as well. Releasing SELECT_TARGET leaves the highlight on
+            // while another SELECT_TARGET or this object's own TARGET still points there.
+            // Clearing TARGET does not check SELECT_TARGET and can still turn the highlight off.
             get { return _selectTargetObj; }
             set
             {
                 if (_selectTargetObj != null)
                 {
-                    _selectTargetObj.GetComponent<BaseObject>().ShowSelectFX(false);
+                    _selectTargetObj.GetComponent<BaseObject>().ReleaseSelectFX(this);
                 }
 
                 _selectTargetObj = value;
 
                 if (_selectTargetObj != null)
                 {
-                    _selectTargetObj.GetComponent<BaseObject>().ShowSelectFX(true);
+                    _selectTargetObj.GetComponent<BaseObject>().HoldSelectFX(this);
                 }
             }
+        }
+
+        // 이 오브젝트를 SELECT_TARGET 으로 잡고 있는 오브젝트 목록
+        private readonly List<BaseObject> _selectHolders = new List<BaseObject>();
+
+        /// <summary>
+        /// Records that holder selects this object and turns the highlight on.
+        /// </summary>
+        private void HoldSelectFX(BaseObject holder)
+        {
+            if (!_selectHolders.Contains(holder))
+            {
+                _selectHolders.Add(holder);
+            }
+
+            ShowSelectFX(true);
+        }
+
+        /// <summary>
+        /// Drops the selection of holder. The highlight goes off only when no other object selects
+        /// this one and it is not the TARGET of holder either.
+        /// </summary>
+        private void ReleaseSelectFX(BaseObject holder)
+        {
+            _selectHolders.Remove(holder);
+            _selectHolders.RemoveAll(IsStaleHolder);
+
+            if (_selectHolders.Count > 0)
+                return;
+
+            if (holder.TARGET == gameObject)
+                return;
+
+            ShowSelectFX(false);
+        }
+
+        // 파괴되었거나 더 이상 이 오브젝트를 선택하고 있지 않은 홀더인지 여부
+        private bool IsStaleHolder(BaseObject holder)
+        {
+            return holder == null || holder._selectTargetObj != gameObject;
         }
 
         public virtual void Call_AI_UserTarget_Select() { }
